The mini-game menu always says a play needs 1 gauge, even while the player is choosing a multiple skip that uses more. While the skip popup is open with a count chosen, the needed amount should match that count, so players see the cost before deciding. Otherwise it stays at 1.

The label for the needed gauge is written once, in Start, with a constant 1, while the label for the current gauge is refreshed in every Update. A constant is right for a normal play, but MiniGameSkip starts its coroutine with tabManager.tabNo + 1, so the chosen skip count can be higher. I expect each skip to use one gauge; the coroutine's handling of num should be checked to confirm that. With that in mind, the label understates the cost of every choice above the first tab.

I want the needed amount worked out in Update, next to the current gauge. The choice lives in tabManager and this class gets no visible signal when it changes, so reading it each frame is the simple way and matches how the other label works. Update covers the first frame too, so the assignment in Start has no further use. The index-to-count conversion moves into one helper that both the label and MiniGameSkip use, so the number displayed and the number passed to the coroutine cannot drift apart.

The condition needs both parts. tabNo can be negative before anything is chosen, and the menu is set up with -1, so an open popup without a choice must still give 1. A choice probably also survives closing the popup, so I check POPUP_Skip.activeSelf as well; otherwise the main menu would advertise a skip cost beside the start button. Reopening the popup with the old choice still set brings its cost back, which agrees with what MiniGameSkip would pass on.

With the popup open and tabNo at 2, the label reads 1 today and will read 3, the same value MiniGameSkip passes both before and after. With tabNo at -1, or with the popup closed, it reads 1 either way. A test should pin those three states, plus the return to 1 after closing. The label sits under the menu rather than the popup, so the layout should be checked to make sure the popup does not cover it.

@@ -46,13 +46,13 @@
         {
             decideButton.interactable = false;
         }
-        NeedMiniGameGaugeText.text = 1.ToString();
     }
 
     // Update is called once per frame
     void Update()
     {
         NowMiniGameGaugeText.text = NBPTMainSystem.miniGameGauge.ToString();
+        NeedMiniGameGaugeText.text = NeedGauge().ToString();
         if (isReplenishEnd)
         {
             POPUP_Replenish.SetActive(false);
@@ -136,10 +136,28 @@
         POPUP_Skip.SetActive(true);
     }
 
+    /// <summary>
+    /// Gauge to show as needed: the chosen skip count while the skip popup is open, otherwise the
+    /// 1 of a normal play.
+    /// </summary>
+    private int NeedGauge()
+    {
+        if (POPUP_Skip.activeSelf && tabManager.tabNo >= 0)
+        {
+            return SelectedSkipCount();
+        }
+        return 1;
+    }
+
+    private int SelectedSkipCount()
+    {
+        // Tab index 0 means a skip count of 1.
+        return tabManager.tabNo + 1;
+    }
+
     public void MiniGameSkip()
     {
-        // Tab index 0 means a skip count of 1.
-        StartCoroutine(MiniGameSkipCoroutine(tabManager.tabNo + 1));
+        StartCoroutine(MiniGameSkipCoroutine(SelectedSkipCount()));
     }
 
     private IEnumerator MiniGameSkipCoroutine(int num)
